An opponent plate can end up with team averages that do not belong to the opponent it displays. Giving a plate a new opponent without resetting it first mixes the previous power, technique and running averages into the new ones, so the figures climb each time. A plate that receives its opponent before it wakes up loses both the opponent and the averages once it does wake. The averages and user data should always be those of the opponent given last, in either situation. Explicit resets, single fills and their rounding should behave as they do now.

SetOpponentParam uses averagepow, averagetec and averagerun for two jobs. Inside the loop they are running totals, each raised with +=, and after the loop they are divided by 8 and become the published averages. Nothing in that block sets them to zero first; the comment beside the additions admits that they start from whatever the fields hold and leans on Init having cleared them. So the result for one opponent depends on what happened to the plate before. averagebrk and averagesta do not have this trouble, because position 1 assigns them outright.

Concrete numbers make it plain. Say positions 2 to 9 have a pow sum of 412. On a cleared plate the field goes from 0 to 412, and integer division by 8 gives 51, which is right. If the same opponent is set again with no Init between, the field starts at 51, reaches 463 and ends at 57. If the second opponent is a weaker one with a sum of 320, the present lines give 371 / 8, which is 46, where 40 is correct. With totals that start at zero on each call, those two repeat calls give 51 and 40.

The second weakness is in Awake, which calls Init unconditionally, and Init sets m_User to null and zeroes the averages. Unity runs Awake only once the object is active, so a plate created under an inactive parent can be given its opponent first and wake afterwards. The name and counts already written to the texts would still show, while m_User is null and the averages read 0. cBigReagController fills its radar values from these averages and stores what GetUsetData returns as the chosen opponent, so a plate in that state would hand over nothing useful. Whether any present screen builds its plates under an inactive parent still has to be checked.

For the sums I want local totals in SetOpponentParam, with the three fields written once after the loop. Calling Init from SetOpponentParam would also cure the accumulation, but it does more than is wanted: it turns selection off too, so refreshing the data of a selected plate would silently deselect it. Zeroing the three fields before the loop would work as well, yet it keeps total and average in the same variable, which is the root of the confusion. With locals, the fields are plainly assigned and their old contents cannot matter.

For Awake I only want the full Init when m_User is still null. When an opponent is already there, Awake should still turn the selection cursor off, since it does that today and the cursor object may be active in the prefab. Calling OnSetSelectFlg( false ) in that branch keeps this effect and leaves user data and averages alone. Dropping Init from Awake altogether would be shorter, but an unfilled plate would then no longer be put into its empty state on waking.

Init itself has to keep its meaning. cBigReagController calls it on a plate, then passes itself through SetBigReagController and then sets the opponent, and an explicit reset must go on emptying the plate even when it holds data. That is why the condition belongs in Awake and not in Init. For this calling order the averages come out exactly as before: the totals start at zero either way, the divisor stays 8, and integer division still drops the remainder.

The comments need attention alongside the code. The remark that the additions build on field values zeroed by Init stops being true and should say why the totals are local. The header also deserves a sentence on which opponent the averages describe, and it should count Awake among the things that turn selection off. I also want the comment above Init to say that it discards the opponent, so the reason for the check in Awake is easy to follow.

A test should fill one plate twice without a reset and expect 51 both times for a pow sum of 412, then fill it with a sum of 320 and expect 40, with tec and run checked in the same way. Another should add the component to an inactive object, set an opponent, activate the object, and expect GetUsetData to return that opponent with its averages intact and the cursor off. A last case should call Init on a filled plate and expect null user data and zero averages, so that the new condition never leaks into an explicit reset.

@@ -2,7 +2,9 @@
  * Shows one opponent in a selectable list. SetOpponentParam fills in the name, the win and loss
  * counts and the rank sprite, and derives team averages from the batting order. OnStartCallBack
  * turns selection on and then reports this plate to the cBigReagController given through
- * SetBigReagController. OnSelectCansel or Init turns selection off.
+ * SetBigReagController. OnSelectCansel, Awake or Init turns selection off.
+ * The averages always describe the opponent given last, however often the plate is filled, and
+ * an opponent given before Awake runs is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +58,18 @@
 	//Awake
 	void Awake()
 	{
-		Init();
+		if( m_User == null ){
+			Init();
+		}else{
+			// Unity delays Awake until the object is active, so the opponent may already be set.
+			// Init would throw away that opponent and its averages, so only the selection is
+			// turned off here.
+			OnSetSelectFlg( false );
+		}
 	}
 	
 	//初期化
+	// Empties the plate: any opponent set before this call is discarded with its averages.
 	public void Init()
 	{
 		//ユーザーデータクリア
@@ -110,6 +120,11 @@
 		}
 		
 		if( m_User != null ){
+			//合計用
+			int powsum = 0;
+			int tecsum = 0;
+			int runsum = 0;
+			
 			//オーダー分の合計を出す
 			for( int cnt=1; cnt<=9; cnt++ ){
 				// Order position 1 supplies fst, brk and sta directly. Positions 2 to 9, eight
@@ -121,16 +136,17 @@
 					averagebrk = member.GetNowBrkNonInjury();
 					averagesta = member.GetNowStaNonInjury();
 				}else{
-					// The += adds to the current field values, which Init sets to zero.
-					averagepow += member.GetNowPowNonInjury();
-					averagetec += member.GetNowTecNonInjury();
-					averagerun += member.GetNowRunNonInjury();
+					// The totals are local, so averages left from an earlier opponent are never
+					// added in when the plate is filled again without Init.
+					powsum += member.GetNowPowNonInjury();
+					tecsum += member.GetNowTecNonInjury();
+					runsum += member.GetNowRunNonInjury();
 				}
 			}
 			//平均出す
-			averagepow /= 8;
-			averagetec /= 8;
-			averagerun /= 8;
+			averagepow = powsum / 8;
+			averagetec = tecsum / 8;
+			averagerun = runsum / 8;
 		}
 	}
 
